The level start window tells the player which level is about to begin, but nothing about how they did on it before. Someone deciding whether to replay a level has to remember their own result. Let the window also show the best score and the stars already earned for the current level, kept in step with the title. Windows whose layout has no place for these should look as they do today.

Today the only thing RefreshTitle writes to the window is the title: it adds one to the current level enumeration, puts that number into the LevelStartWindowHeader text and commits the mesh. The comment on Start says as much, since it speaks only of the title and the event. The fields near it hold no place for a result, so a layout has nothing to bind a score or stars to. The player's result per season and level is held by UserDataHolder, and GetScoreForLevel and GetStarsForLevel both take just those two values, so the window can read it directly.

I want two optional bindings: a text mesh for the score and an array of star objects, one per star, in order. The score is written as a bare number, because a worded label would need a new LangElement entry, and that belongs outside this class. For the stars I prefer switching objects on and off to printing a count, since it leaves the artwork to the layout and does not fix the number of stars in code. The type is written as UnityEngine.GameObject, so no new import is needed.

The refresh belongs inside RefreshTitle rather than beside it in Start. RefreshTitle is public and documented as callable again, so any caller that uses it after the level changes would otherwise get a new title above the old level's score. The call has to sit after the nested block that commits the title, so that the result does not depend on the title branch. The comment on Start then needs to mention the best result too.

Take level enumeration 4 with a stored score of 1200, two stars and three star objects bound. At present the title gets "5" and nothing else on the window changes. With the new lines the title still gets "5", the score text reads "1200", the first two star objects are active and the third is inactive. For a level with score 0 and no stars, which is probably what an unplayed level returns, the text reads "0" and all three objects are inactive. Setting every object on each pass matters, because a second refresh from a three-star level to a one-star level must switch two of them off again.

Existing layouts leave both fields unassigned, so each part is skipped on its own when its field is null, and an empty array simply runs no iterations. A layout may bind only the score or only the stars. An empty slot inside the array would still throw, which I accept as a wiring mistake worth noticing. I still have to check that no subclass already declares fields with these names. A test should pin down the two-of-three case, the refresh from three stars to one, and a window with neither field bound.

@@ -17,8 +17,19 @@
     public tk2dUIItem playButton;
 
     /// <summary>
-    /// Start runs once, so the title and the event reflect the level current when the window first
-    /// appears; RefreshTitle can be called again to update the title.
+    /// Optional. Shows the best score for the current level as a plain number.
+    /// </summary>
+    public TextMeshController bestScoreText;
+
+    /// <summary>
+    /// Optional. One object per star, in order; as many are active as the player has earned.
+    /// </summary>
+    public UnityEngine.GameObject[] earnedStarObjects;
+
+    /// <summary>
+    /// Start runs once, so the title, the best result and the event reflect the level current when
+    /// the window first appears; RefreshTitle can be called again to update the title and the best
+    /// result.
     /// </summary>
     private void Start()
     {
@@ -34,6 +45,26 @@
             string text = (AppController.GetInstance().GetCurrentLevelEnumeration() + 1).ToString();
             this.windowTitle.Text = string.Format(LangManager.GetText(LangElement.LevelStartWindowHeader), text);
             this.windowTitle.Commit();
+        }
+        // Refreshed together, so the result never belongs to another level than the title.
+        RefreshBestResult();
+    }
+
+    private void RefreshBestResult()
+    {
+        AppController appController = AppController.GetInstance();
+        if (this.bestScoreText != null)
+        {
+            this.bestScoreText.Text = UserDataHolder.GetScoreForLevel(appController.currentSeason, appController.currentLevel).ToString();
+            this.bestScoreText.Commit();
+        }
+        if (this.earnedStarObjects != null)
+        {
+            int stars = UserDataHolder.GetStarsForLevel(appController.currentSeason, appController.currentLevel);
+            for (int i = 0; i < this.earnedStarObjects.Length; i++)
+            {
+                this.earnedStarObjects[i].SetActive(i < stars);
+            }
         }
     }
 
